The countdown's first TimerTick arrives one inner tick late: it fires only once the time left drops below zero, not when it reaches zero. When the Interval is shorter than one inner tick, the time left stays negative and the label shows a negative time. Every expiry should fire on time, and the countdown should never display a negative value.

Timer1Tick subtracts timer1.Interval from msec and treats the countdown as expired only when msec < 0. It then adds one Interval back. The comment's own example shows the cost. With a 1000 ms interval and 100 ms ticks, msec sits at exactly 0 after ten ticks and nothing happens. The eleventh tick takes it to -100, refills it to 900 and fires. So the first period after Start is 1100 ms, and every later period is 1000 ms. A 300 ms interval fires on the fourth tick first and then every third tick.

A single refill also falls short when Interval is shorter than one tick. Take a 50 ms interval and 100 ms ticks. Start sets msec to 50. The first tick gives -50, which refills to 0. The next gives -100, which refills to -50, and msec stays negative from then on. UpdateDisplay then renders a negative TimeSpan. With "hh:mm:ss.ff", ts.Milliseconds is -50, and "ff" turns into floor(-5) formatted as "-05", so the label reads "00:00:00.-05".

I treat reaching zero as expiry (msec <= 0). I then refill by as many whole intervals as it takes to get strictly above zero, using floor(-msec / period) + 1 intervals. An exact 0 refills to one full interval, so 1000/100 fires on the tenth tick and restarts at 1000. The -100 case still refills to 900, and 50/100 settles at 50 on every tick, firing each time with "00:00:00.05" shown. I keep one event per expiry check rather than firing once per lapsed interval. A loop of events within one tick would only burst handlers, and a zero Interval would make it endless. For a zero or negative Interval I simply hold msec at 0, so the timer fires on every tick as it does today, without dividing by zero.

Repeat == false still calls Stop, which zeroes msec, before the handlers run, so that order stays as it is. The comment in Timer1Tick needs rewriting for the new timing. The field comment "elapsed time" is wrong as well, since msec is the time left, and I correct it to state the range it now keeps. A test should pin down that a 300 ms interval fires after exactly three 100 ms inner ticks. It should also check that a sub-tick interval never puts a minus sign in the label.

@@ -15,9 +15,10 @@
 		bool _hidden = false;
 		
 		/// <summary>
-		/// Milliseconds left before the next TimerTick.
+		/// Milliseconds left before the next TimerTick. While running it stays above zero and at
+		/// most one Interval, except with a zero Interval, where it stays at zero.
 		/// </summary>
-		double msec; // elapsed time
+		double msec;
 		
 		public delegate void TimerTickDelegate(object sender, EventArgs e);
 		public event TimerTickDelegate TimerTick {
@@ -114,13 +115,18 @@
 		void Timer1Tick(object sender, EventArgs e)
 		{
 			if (this.Enabled == true) {
-				// Example: 1000 ms interval and 100 ms ticks. After ten ticks msec is 0, not
-				// below, so the eleventh tick takes it to -100, refills it to 900 and fires the
-				// event.
+				// Example: 1000 ms interval and 100 ms ticks. The tenth tick takes msec to 0,
+				// refills it to 1000 and fires the event, so every period lasts the full interval.
 				msec -= this.timer1.Interval;
-				if (msec < 0)
+				if (msec <= 0)
 				{
-					msec += Interval.TotalMilliseconds;
+					double period = Interval.TotalMilliseconds;
+					// Refill by whole intervals so the time left is never negative, even when the
+					// interval is shorter than one tick. A zero interval fires on every tick.
+					if (period > 0)
+						msec += (Math.Floor(-msec / period) + 1) * period;
+					else
+						msec = 0;
 					if (Repeat == false)
 						Stop();
 					if (timerTickHandlers != null)
